When RTF with a bulleted or numbered list is loaded into a flow document, the list stays a list block, although tables from the same load are already flattened to text. Code that works on plain paragraphs can miss the list's text. After loading, top-level lists, including nested ones, should be ordinary blocks in reading order. Losing bullets and numbers is acceptable.

After the RTF is loaded, the only clean-up I see is for tables: if any top-level block is a Table, ConvertTableToText runs. A List gets no such treatment and stays among flowDoc.Blocks with its text buried in ListItem blocks. Anything that picks out top-level Paragraph blocks passes it by. The saving side probably does exactly that, which would mean list text silently disappears on a round trip; that still has to be checked, but the uneven handling of the two block types is clear from the load itself.

Take RTF that loads as a paragraph "Intro" followed by a list with items "One" and "Two". Today the top-level blocks are one Paragraph and one List, so a walk over paragraphs finds only "Intro". With the change the list's place is taken by the paragraphs of its items, and the same walk finds "Intro", "One", "Two". For a list whose item "A" holds a nested list with "A1", followed by item "B", the result is "A", "A1", "B", because nested lists are expanded where they stand.

I follow the pattern already there for tables: a separate extension method on FlowDocument, called from the load. It moves the existing blocks instead of building new paragraphs from their text, so whatever formatting is set on the paragraphs and their inlines travels along. Values merely inherited from the List or ListItem do not, and neither do the markers. I considered writing a bullet or number into the text, but that means reproducing every marker style and start index, and it puts characters in the content that the author never typed as text.

Order matters. A list item can contain blocks other than paragraphs, a table for instance, and discarding them with the list would lose content that is present today. So every non-list block moves out, and the list step runs before the table check. A table lifted out of a list item is then a top-level block, and the existing condition catches it. Lists inside table cells are a matter for the table conversion and stay out of scope. A block must leave its ListItem before the document can accept it, and both sequences have to be copied to arrays first, since the loops change the collections they come from. No extra check is needed before the call, because a document without lists gives an empty array.

Tests should pin down the flat case with text before and after the list, so that position is covered as well as content, then the nested case and two lists in one document. One more should place a table inside a list item and assert that neither a List nor a Table remains at the top level while the cell text survives. A document without lists should keep its blocks untouched.

@@ -56,6 +56,10 @@
                     textRange.Load(ms, System.Windows.DataFormats.Rtf);
                 }
             }
+
+            //bulleted and numbered lists are loaded as List blocks, replace them with the blocks of their items
+            //this has to be done before the table check, because a list item can contain a table
+            flowDoc.ConvertListToText();
 
             //this would happen with strings "row0\tcol0" "row0\tcol1" "row1\tcol0" "row1\tcol1" 
             //Microsoft Word automattically detects this scenario and converts into MS Word <table>(table having 2 rows and 2 columns)
@@ -131,6 +135,33 @@
             }
         }
 
+        /// <summary>
+        /// Replace the top level lists of a FlowDocument with the blocks of their items. The list markers are dropped.
+        /// </summary>
+        /// <param name="doc"> A FlowDocument that contains content that a user intends to display.</param>
+        public static void ConvertListToText(this FlowDocument doc)
+        {
+            // work on copies, because the collections are changed inside the loops
+            foreach (List list in doc.Blocks.OfType<List>().ToArray())
+            {
+                foreach (Block block in GetListBlocks(list).ToArray())
+                {
+                    // a block has to leave its list item before the document can take it
+                    ((ListItem)block.Parent).Blocks.Remove(block);
+                    doc.Blocks.InsertBefore(list, block);
+                }
+                doc.Blocks.Remove(list);
+            }
+        }
+
+        // Returns the blocks of all list items in reading order, nested lists are expanded in place
+        private static IEnumerable<Block> GetListBlocks(List list)
+        {
+            return list.ListItems
+                .SelectMany(item => item.Blocks)
+                .SelectMany(block => block is List ? GetListBlocks((List)block) : new Block[] { block });
+        }
+
         public static bool IsEmpty(this FlowDocument doc)
         {
             TextRange range = new TextRange(doc.ContentStart, doc.ContentEnd);
